Filling in the lives and benefits for this rule is error-prone. Every column is a separate array and each count is stored apart from them, so the caller must size all the arrays alike and keep the count in step by hand. One missed column or stale count means a premium increase worked out from the wrong inputs. Callers should be able to build up both lists one life or one benefit at a time, and empty them before another quote, with counts and arrays always agreeing. Callers that assign the arrays and counts directly must keep working unchanged.

The inputs for this rule come in two shapes. Some are single values, and the others are two small tables, one of lives and one of benefits. The tables are not held as tables. Each column is its own array behind its own property, and the number of rows is a further property that has no connection to any of the arrays. The comment on Lives_Count says this outright: the count is stored apart, so the caller must keep the count and the array lengths in step. The comment above BenefitCount says the same applies there.

That is a lot to ask for one row. A life needs a code and an age, so two arrays and a count have to agree. A benefit is worse: its code, its taken code, its cover increase percentage, three life link codes and an age make seven arrays, plus the count. Adding one benefit to an existing list means building seven longer arrays, assigning seven properties and then remembering the eighth assignment.

Nothing in the setters notices when one is forgotten. They store what they are given and return. Suppose a caller holds one life with code "01" and age 35 and a count of 1, then assigns two-element arrays for "01" and "02" with ages 35 and 33 but leaves the count alone. The class now holds two lives' worth of data and a count of 1. The second life is probably ignored when the query is populated, and the caller gets a plausible number with no sign that it is wrong. The opposite slip, a count of 2 over a one-element age array, probably fails somewhere inside Populate, far from the mistake.

The class owns both the count and the columns, so it is the right place to move them together. I want an operation that takes a whole row, writes every column at the current count and only then raises the count. With AddLife("01", 35) followed by AddLife("02", 33) on an instance whose lists are empty, the codes hold "01" and "02", the ages hold 35 and 33, and the count is 2. There is no step the caller can leave out, because the compiler insists on every argument.

One alternative is to check the lengths against the count when Execute starts and refuse to run on a mismatch. I don't favour it. It would reject after the fact what could be made impossible beforehand, and it might reject calls that work today, for instance ones that leave a column unassigned because their case does not need it. Another is to derive the count from the array length. That breaks anyone who assigns an oversized array and uses the count to say how much of it is filled, which the present properties allow.

So the properties keep their getters and setters exactly as they are, and the row operations sit beside them. Both routes end in the same base fields, so the query neither knows nor cares which was used. It also means the two can be mixed: a caller may assign arrays and a count in bulk and then append one more row.

Mixing needs care over where the new row goes. I use the count, not the array length, as the position, because the count is what says how many rows are in use. If a caller has assigned a four-element code array with a count of 2, appending puts the new life at index 2, keeps the array at four elements and makes the count 3. If a caller assigns arrays and forgets the count, the append lands at index 0 and replaces the first row, so the comments have to say that the count must be set before adding on top of assigned arrays.

The arrays are stored by reference, and the comment on Lives_LifeCode tells callers that their later changes are seen by the next Execute. Writing a new row straight into an array with room to spare would therefore alter an array the caller owns and may be sharing with another rule object. I prefer to build a fresh array every time, copy the old contents across and set the new element there. The caller's array stays as it was. The cost is that, once a row has been added, the class no longer reads the caller's array, and the comment has to admit that.

Copying on every append is quadratic in principle. The number of lives and benefits on a quote is small, so I would sooner have the simple behaviour than a capacity scheme that leaves unused slots for Populate to trip over. The same copy also copes with a column that was never assigned, since a null array is simply treated as having nothing to carry over.

The copying step is identical for string, uint and double columns, so a single generic private helper serves all nine. It makes the new array the larger of the existing length and the row position plus one, which covers both the exact-fit and the oversized case. If the count was already ahead of a short array, the gap is filled with default values. That does not repair the caller's earlier mismatch, but it does bring the lengths back to at least the count.

The other half of the need is reuse. Execute does nothing to the lists itself, so an instance used for a second quote would have the first quote's rows under the new ones if callers only ever appended. Emptying a list has to set the count to zero and drop the columns together, for the same reason that appending moves them together. I give each column a new empty array in place of null, so a reader of the property still gets an array. CurrentLifeCode and CurrentBenefitCode are separate selections, not rows, so clearing leaves them alone and the comments say so.

One thing still has to be checked in the base class: that Populate reads the columns by count and does not expect a fixed length. Because the count is there to be passed in, that is most likely so. Appending never shortens an array, so on a fresh instance any length the base sets up survives; only clearing goes down to zero length, and that is the case to try against the real query.

For the benefit row I keep the parameter order the same as the property order, with the three link codes adjacent. Seven parameters is long, but each one is a column the query can read, and dropping some behind defaults would bring back the silent omission I am trying to remove. I don't know from here what value stands for an unused link, so the caller passes whatever it would have put in the array.

Tests should pin a few things that need no query at all. Two appended lives give a count of 2 with both columns of length 2 and the values in order. Appending to an assigned four-element array with a count of 2 leaves the original array untouched, while the property returns a different one with index 2 filled. An appended benefit shows up in all seven columns at the same index. Clearing one list zeroes its count and columns without touching the other list, and the next append lands at index 0. Last, assigning arrays and counts directly should still return the very same array references from the properties.

@@ -1,7 +1,9 @@
 /*
  * Runs rule query 283 and returns the premium increase, as a percentage of CPI, for the current
  * benefit and life. A large set of quote, AIM, lives and benefit inputs is stored through
- * properties into LNDWrapper fields, where Populate reads them; none is validated here. After
+ * properties into LNDWrapper fields, where Populate reads them; none is validated here. Lives and
+ * benefits can also be added a whole row at a time with AddLife and AddBenefit, which keep each
+ * count in step with its arrays; ClearLives and ClearBenefits empty the lists again. After
  * Execute999 succeeds, the first result's dRltAmt becomes the output. If Populate or Execute999
  * fails, Execute returns early and the output keeps the value from any earlier run.
  */
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Lives_Count is stored apart from the Lives_ arrays, so the caller must keep the count
-        /// and the array lengths in step.
+        /// Lives_Count is stored apart from the Lives_ arrays. AddLife and ClearLives move them
+        /// together; a caller that assigns these properties directly must keep the count and the
+        /// array lengths in step.
         /// </summary>
         public uint Lives_Count
         {
@@ -84,7 +87,8 @@
         }
         /// <summary>
         /// Stored by reference, so later changes to the caller's array are seen by the next
-        /// Execute.
+        /// Execute. AddLife and ClearLives put a new array in its place, after which the caller's
+        /// array is no longer read.
         /// </summary>
         public string[] Lives_LifeCode
         {
@@ -98,8 +102,37 @@
         }
 
         /// <summary>
-        /// The same applies to BenefitCount and the Benefit_ arrays; setting a property replaces
-        /// the whole array reference in the base field.
+        /// Adds one life after those already counted and raises Lives_Count by one. The row goes
+        /// in at index Lives_Count, so when the arrays were assigned directly the count must be
+        /// set before calling this. Arrays assigned by the caller are copied, never written to.
+        /// </summary>
+        public void AddLife(
+            string lifeCode,
+            uint ageNextBirthdayNumber)
+        { // start function AddLife
+            uint row = iLivesCount;
+
+            LIVES_LifeCode = WithRow( LIVES_LifeCode, row, lifeCode );
+            LIVES_AgeNextBirthdayNumber = WithRow( LIVES_AgeNextBirthdayNumber, row, ageNextBirthdayNumber );
+
+            // the count moves last, once every column holds the new row
+            iLivesCount = row + 1;
+        } // end function AddLife
+
+        /// <summary>
+        /// Empties the list of lives. CurrentLifeCode is a separate input and is left as it is.
+        /// </summary>
+        public void ClearLives()
+        { // start function ClearLives
+            iLivesCount = 0;
+            LIVES_LifeCode = new string[0];
+            LIVES_AgeNextBirthdayNumber = new uint[0];
+        } // end function ClearLives
+
+        /// <summary>
+        /// The same applies to BenefitCount and the Benefit_ arrays, with AddBenefit and
+        /// ClearBenefits to move them together; setting a property replaces the whole array
+        /// reference in the base field.
         /// </summary>
         public uint BenefitCount
         {
@@ -141,12 +174,60 @@
             get { return BENEFIT_AgeNextBirthdayNumber; }
             set { BENEFIT_AgeNextBirthdayNumber = value; }
         }
+
+        /// <summary>
+        /// Adds one benefit after those already counted and raises BenefitCount by one. Every
+        /// Benefit_ array receives its value at the same index. As with AddLife, the row goes in
+        /// at the current count and arrays assigned by the caller are copied, never written to.
+        /// </summary>
+        public void AddBenefit(
+            string benefitCode,
+            string benefitTaken001Code,
+            double aimCoverIncreasePercentage,
+            string lifeLinkCode1,
+            string lifeLinkCode2,
+            string lifeLinkCode3,
+            uint ageNextBirthdayNumber)
+        { // start function AddBenefit
+            uint row = iBenefitCount;
+
+            BENEFIT_BenefitCode = WithRow( BENEFIT_BenefitCode, row, benefitCode );
+            BENEFIT_BenefitTaken001Code = WithRow( BENEFIT_BenefitTaken001Code, row, benefitTaken001Code );
+            BENEFIT_AimCoverIncreasePercentage = WithRow( BENEFIT_AimCoverIncreasePercentage, row, aimCoverIncreasePercentage );
+            BENEFIT_LifeLinkCode1 = WithRow( BENEFIT_LifeLinkCode1, row, lifeLinkCode1 );
+            BENEFIT_LifeLinkCode2 = WithRow( BENEFIT_LifeLinkCode2, row, lifeLinkCode2 );
+            BENEFIT_LifeLinkCode3 = WithRow( BENEFIT_LifeLinkCode3, row, lifeLinkCode3 );
+            BENEFIT_AgeNextBirthdayNumber = WithRow( BENEFIT_AgeNextBirthdayNumber, row, ageNextBirthdayNumber );
+
+            // the count moves last, once every column holds the new row
+            iBenefitCount = row + 1;
+        } // end function AddBenefit
+
+        /// <summary>
+        /// Empties the list of benefits. CurrentBenefitCode is a separate input and is left as
+        /// it is.
+        /// </summary>
+        public void ClearBenefits()
+        { // start function ClearBenefits
+            iBenefitCount = 0;
+            BENEFIT_BenefitCode = new string[0];
+            BENEFIT_BenefitTaken001Code = new string[0];
+            BENEFIT_AimCoverIncreasePercentage = new double[0];
+            BENEFIT_LifeLinkCode1 = new string[0];
+            BENEFIT_LifeLinkCode2 = new string[0];
+            BENEFIT_LifeLinkCode3 = new string[0];
+            BENEFIT_AgeNextBirthdayNumber = new uint[0];
+        } // end function ClearBenefits
 
 		/// <summary>
 		/// Read from results[0] alone; any further results are ignored.
 		/// </summary>
 		public double Output_PremiumIncreaseAsPercentageCPI;	// Output field. Type: double
 
+        /// <summary>
+        /// Does not empty the lives or benefits itself; call ClearLives and ClearBenefits before
+        /// adding the rows of another quote to the same object.
+        /// </summary>
         public void Execute(
             ref ErrorStructure _Error)
         { // start function Execute
@@ -161,5 +242,26 @@
             // fill output values
             Output_PremiumIncreaseAsPercentageCPI = (double)cma.results[0].dRltAmt;
         } // end function Execute
+
+        /// <summary>
+        /// Returns a copy of column with value at index row. The copy is lengthened when row lies
+        /// past the end and is never shorter than column; a null column counts as empty.
+        /// </summary>
+        private static T[] WithRow<T>(
+            T[] column,
+            uint row,
+            T value)
+        { // start function WithRow
+            int length = (int)row + 1;
+            if (column != null && column.Length > length)
+                length = column.Length;
+
+            T[] copy = new T[length];
+            if (column != null)
+                column.CopyTo(copy, 0);
+
+            copy[row] = value;
+            return copy;
+        } // end function WithRow
     }
 }
